The student field list always contains a row for each of the five custom slots, even when a slot has no name, so any list built from it shows blank, preselected entries. Callers should be able to ask for the list without unnamed custom fields. Existing calls must keep getting every row.

GetFields writes its custom part as five fixed Add calls, for IDs 101 to 105, each with Enabled and Selected true. The name comes from GetCFieldName, and as the comment there says, a slot with no matching row gets an empty name but still produces a row. A school that has named only some of its custom fields therefore gets entries with no text that are nevertheless marked as selected. GetFields takes no argument, so a caller has no way to decline them.

I do not want to drop those rows for everyone. The admin page for setting up student fields calls GetFields() with no argument, and it may rely on all five slots being present; that would have to be checked before changing what it receives. So the parameterless method stays and delegates with true, and a second form takes includeUnnamed. I prefer a real overload to an optional parameter because the existing signature then remains for anything already compiled against it. Leaving each caller to filter on FieldName would also work, but it would spread the rule for an unnamed slot over several pages.

With the choice now made per slot, five copies of the same condition would be clumsy, so a loop from 1 to 5 replaces the calls, using 100 + i as the ID. Skipping a slot must not renumber the later ones, since saved field settings probably refer to these IDs. A name made only of spaces looks just as blank on screen, so I trim before comparing, but the name that goes into the table is left untrimmed.

Suppose slot 1 is "班主任", slot 3 is "爱好" and the others are unnamed. Today the custom rows are 101 to 105, with 102, 104 and 105 blank. GetFields() still gives exactly that, while GetFields(false) gives only 101 and 103. A test should pin down both results, the case where no slot is named, and a name consisting of spaces.

@@ -1,6 +1,6 @@
 /*
  * StuFieldData describes the student record fields. GetFields returns a DataTable of built-in
- * fields with IDs 0–58 and flags, plus five custom fields (IDs 101–105) whose names are read from
+ * fields with IDs 0–58 and flags, plus up to five custom fields (IDs 101–105), names read from
  * the "Student" custom-field table. CreateCurrentPurview returns a name-to-ID map of the same
  * built-in fields. Chl holds process-wide licence state: its static constructor runs
  * Initialization once per AppDomain, copying host, MAC, version and limit values from RTyutyter.
@@ -61,6 +61,14 @@
         ///得到学员字段信息
         ///</summary>
         public static DataTable GetFields()
+        {
+            return GetFields(true);
+        }
+
+        ///<summary>
+        ///得到学员字段信息，includeUnnamed为false时不包含未命名的自定义字段
+        ///</summary>
+        public static DataTable GetFields(bool includeUnnamed)
         {
             // Read once and reused by every GetCFieldName call below.
             DataTable cfDt = db.CustomFields.GetCustomFields("Student");
@@ -133,13 +141,14 @@
             Add(dt,"指纹模板", 56, true, false);
             Add(dt,"录入员", 57, true, false);
             Add(dt,"状态", 58, true, false);
-            // Custom slots 1–5 become IDs 101–105 with Enabled and Selected true. A slot with no
-            // matching row gets an empty name but still produces a row.
-            Add(dt,GetCFieldName(cfDt,1), 101, true, true);
-            Add(dt,GetCFieldName(cfDt,2), 102, true, true);
-            Add(dt,GetCFieldName(cfDt,3), 103, true, true);
-            Add(dt,GetCFieldName(cfDt,4), 104, true, true);
-            Add(dt,GetCFieldName(cfDt,5), 105, true, true);
+            // Custom slots 1–5 become IDs 101–105 with Enabled and Selected true. A slot with a
+            // blank name still produces a row, unless includeUnnamed is false.
+            for (int i = 1; i <= 5; i++)
+            {
+                string name = GetCFieldName(cfDt, i);
+                if (!includeUnnamed && name.Trim() == "") continue;
+                Add(dt, name, 100 + i, true, true);
+            }
             return dt;
         }
 
